The render facts include the main window's scale and its size in pixels, but RenderChanged is raised only when WPF's render tier changes. Dragging the window to a monitor with another DPI, resizing it or replacing it leaves listeners holding outdated facts with no hint to read them again. RenderChanged should also be raised in these cases: once, shortly after the window comes to rest, not for every step of a drag. A replaced main window should be picked up at the latest when facts are next read or the application is activated. Nothing may be raised after Dispose.

Measure reads its window figures from the application's main window: the scale comes from VisualTreeHelper.GetDpi and the viewport is the actual width and height, each multiplied by that scale. Both belong to one particular window at one particular moment. RenderChanged, on the other hand, is raised from OnTierChanged, which reacts to the render tier alone. Two of the inputs can therefore move while the event that ought to announce it stays silent, and anyone who keeps the facts until told otherwise keeps the wrong ones.

A concrete case: a main window of 1200 by 800 units at scale 1.0 gives a viewport of 960,000 pixels. The user drags it to a monitor at scale 1.5 and the size in units stays as it is. A fresh reading now gives 1800 times 1200, so 2,160,000 pixels, more than twice the load. The tier has not moved, so under the present lines no RenderChanged follows. With the new behaviour the window's DPI change starts a short wait, and RenderChanged follows 250 milliseconds after the last change.

Resizing has the same gap without any change of monitor. At scale 1.0, going from 800 by 600 to 1920 by 1040 takes the viewport from 480,000 to 1,996,800 pixels, again in silence today. So I want both of the window's own notifications, DpiChanged and SizeChanged. Listening for DPI alone would cover the first example and miss this one, although both figures feed the same facts.

I reuse RenderChanged and add no new event. Its meaning is already that the render facts deserve another look, and a listener's right answer to a moved window is the same as to a changed tier. A separate event would probably also have to go into the interface the class implements, which touches other code for no gain. The price is that existing subscribers hear the event more often, and that is exactly what is being asked for.

SizeChanged arrives many times while a border is dragged, and passing each one on would make listeners measure over and over for sizes that last an instant. A DispatcherTimer that is stopped and started again on every change turns a burst into one notification. It belongs to the application's dispatcher, so the tick runs on the thread that owns the window. I pick 250 milliseconds as long enough to bridge the steps of a drag and short enough to feel immediate; it is a judgement, not a measured figure. The handler stops the timer before it raises the event, so one burst gives one event and not a repeating series. The tier path keeps raising immediately, as it does now.

The harder question is which window to listen to. The main window may not exist when this object is constructed, and an application may swap a start window for its real one. Subscribing once in the constructor would then follow nothing, or follow the wrong window. I therefore compare the application's current main window with the one being followed at three moments: in the constructor, on activation, and in Measure. The last matters most, since it ties the subscription to the very window the returned figures come from. Polling would find a swap sooner, but it costs work all the time for something that happens once or twice in a run.

When activation or a reading finds a different window, I also start the wait. Facts read earlier, perhaps with no window and hence a null scale and viewport, are outdated at that point even if the new window never changes size. This cannot loop: a listener that reads again in response finds the same window already followed, and nothing more is scheduled. In the constructor I ignore the result, because nobody can have read anything from the instance yet. A swap while the application stays active and nobody reads is noticed only at the next of those moments, which I accept and which the wanted behaviour allows.

Disposal needs care, because Measure now has a side effect. Dispose has to stop a wait in progress and detach from the window, or the window would hold on to the instance and a late tick could still raise the event. A Render call after Dispose must also not subscribe afresh, so the following step refuses once the instance is disposed, while the reading itself goes on as before. Dispose probably runs on the application's thread already, given that it detaches from the application's own events, but that should be checked.

One limit comes from the platform: WPF raises DpiChanged for a process that is per-monitor DPI aware. In a process that is not, the scale does not follow the monitor, so there is no such change to miss and the size notification still works. The class summary speaks of the render tier alone and has to mention the window as well.

Tests need a WPF application on an STA thread with a running dispatcher. They should pin that several quick size changes give exactly one RenderChanged after the pause, that a main window set after construction is followed once Render is called, that resizing the former main window then raises nothing, and that neither a pending wait nor a Render call after Dispose leads to an event.

@@ -2,14 +2,16 @@
 using System.Runtime.Versioning;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace Garvora.Platform.Resources;
 
 /// <summary>
 /// <see cref="IWindowsResourceEvents"/> of a WPF application: sleep, resume and power changes and
-/// display changes from <see cref="SystemEvents"/>, WPF's render tier, and the application's
-/// activation for the foreground.
+/// display changes from <see cref="SystemEvents"/>, WPF's render tier together with the main
+/// window's scale and size for the render facts, and the application's activation for the
+/// foreground.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed partial class WindowsResourceEvents : IWindowsResourceEvents, IDisposable
@@ -18,6 +20,13 @@
 
 	private readonly Application _app;
 	private volatile bool _foreground;
+
+	/// <summary>How long the main window must rest before its new scale or size is announced.</summary>
+	private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(250);
+
+	private readonly DispatcherTimer _settle;
+	private Window? _watched;
+	private bool _disposed;
 
 	/// <summary>Subscribes to the application and the system; Dispose ends both.</summary>
 	public WindowsResourceEvents(Application app)
@@ -29,6 +38,9 @@
 		RenderCapability.TierChanged += OnTierChanged;
 		app.Activated += OnActivated;
 		app.Deactivated += OnDeactivated;
+		_settle = new DispatcherTimer(DispatcherPriority.Background, app.Dispatcher) { Interval = SettleTime };
+		_settle.Tick += OnSettled;
+		WatchMainWindow();
 	}
 
 	public event Action? Suspending;
@@ -47,6 +59,8 @@
 	{
 		var window = _app.MainWindow;
 		double? scale = window is null ? null : VisualTreeHelper.GetDpi(window).DpiScaleX;
+		// Scale and viewport age with this window, so it is the one to watch from here on.
+		if (WatchMainWindow()) AwaitSettle();
 		long? viewport = window is null || scale is not { } s
 			? null
 			: (long)(window.ActualWidth * s * window.ActualHeight * s);
@@ -70,7 +84,50 @@
 
 	private void OnTierChanged(object? sender, EventArgs e) => RenderChanged?.Invoke();
 
-	private void OnActivated(object? sender, EventArgs e) => SetForeground(true);
+	private void OnWindowChanged(object? sender, EventArgs e) => AwaitSettle();
+
+	/// <summary>Starts the wait anew, so that a whole drag ends in a single event.</summary>
+	private void AwaitSettle()
+	{
+		_settle.Stop();
+		_settle.Start();
+	}
+
+	private void OnSettled(object? sender, EventArgs e)
+	{
+		_settle.Stop();
+		RenderChanged?.Invoke();
+	}
+
+	/// <summary>Follows the application's current main window; true when it is another one than before.</summary>
+	private bool WatchMainWindow()
+	{
+		var window = _app.MainWindow;
+		if (_disposed || ReferenceEquals(window, _watched)) return false;
+		UnwatchWindow();
+		_watched = window;
+		if (window is not null)
+		{
+			window.DpiChanged += OnWindowChanged;
+			window.SizeChanged += OnWindowChanged;
+		}
+		return true;
+	}
+
+	private void UnwatchWindow()
+	{
+		if (_watched is not { } window) return;
+		window.DpiChanged -= OnWindowChanged;
+		window.SizeChanged -= OnWindowChanged;
+		_watched = null;
+	}
+
+	private void OnActivated(object? sender, EventArgs e)
+	{
+		SetForeground(true);
+		// The main window may have been created or replaced since the last look.
+		if (WatchMainWindow()) AwaitSettle();
+	}
 
 	private void OnDeactivated(object? sender, EventArgs e) => SetForeground(false);
 
@@ -89,6 +146,9 @@
 		RenderCapability.TierChanged -= OnTierChanged;
 		_app.Activated -= OnActivated;
 		_app.Deactivated -= OnDeactivated;
+		_disposed = true;
+		_settle.Stop();
+		UnwatchWindow();
 	}
 
 	[LibraryImport("user32.dll")]
